When Reel.Tp[3, 9] holds a value that matches no row of jgImage.vgReel, the fixed step for this slot fails at its very first statement. The symbol then stays on screen with its old picture, place and opacity while the reel moves on, and the sizes shared through Reel are not refreshed either. A slot with no matching picture should simply be invisible, with its position and shared sizes still following Reel.x[3, 9], and it should reappear correctly once the value is valid again. Slots with a valid value must look exactly as they do now.

The first thing FixedUpdate does is index jgImage.vgReel with Reel.Tp[3, 9], and nothing checks that value beforehand. If it is negative, or equal to or greater than the number of rows, the array access throws an IndexOutOfRangeException. Because this is the opening statement, the rest of the step is lost with it: no texture, no rotation, no placement, no colour.

What the player sees then is worse than a missing picture. The quad keeps whatever the last good step gave it, so a symbol that was fully opaque stays opaque and stands still while its x value keeps changing. If x moves on to where the symbol should be hidden, it still does not disappear, since the colour assignment is never reached. The header also says the two edge bands write their computed sizes into the shared Reel arrays, and those writes are skipped too, even with x inside a band.

I do not know from this code whether such a value is ever stored on purpose, for instance as a marker for an empty slot; that would have to be checked where Tp is filled. The handling I want is right either way. This component's job is to show the picture for one slot, and when there is no picture the honest result is to show nothing while the geometry keeps working.

Returning early from FixedUpdate when the value is bad would be the shortest answer, but it only removes the exception. The stale symbol would remain visible and the shared sizes would remain stale, which is most of the problem. Clamping to the nearest row is also wrong, because it would display a real symbol that the slot does not hold, and on a reel that is misleading. Disabling the renderer would work, but it adds a second way of hiding beside the alpha of 0 the header's hidden bands depend on, and it would need switching back on.

So I split the question in two. HasSymbol tells whether the value lies between zero and the last row, using GetLength(0) so that the limit follows the table and not a fixed number. The texture assignments run only when it is true. SymbolAlpha returns Reel.Alpha[3, 9] / 255f when there is a picture and 0 when there is not, and the growing, full size and shrinking branches all take their alpha from it. I compare Reel.Tp[3, 9] directly and do not copy it into a local, so the check assumes nothing further about its declared type.

Take a Tp of -1 with x at 300 and Alpha at 255. Under the present lines the lookup throws and the quad stays wherever it was. Under the new ones the lookup is skipped, the full size branch places the quad at (300, 210, -6) with scale 128 by 128, and the colour gets alpha 0, so nothing shows. With a Tp of 0, a table that has at least one row, and the same x and Alpha, both give the same position and an alpha of 1. An Alpha of 51 gives 0.2 in both.

The edges of the range need care. A table with N rows accepts 0 through N - 1, so a value of exactly N has to count as having no picture, hence the strict comparison. While the value is bad, the previous texture stays on the material, which is harmless at alpha 0. When the value becomes valid again, the texture is assigned earlier in the same step than the colour, so the old picture does not flash up. A row that exists but holds an empty entry is still assigned as it is today; that is a different question and I leave it alone.

One cost is that a wrong value no longer announces itself through an exception on every fixed step. I accept that, since a blank slot is itself noticeable and an error repeated each step says little more. The header comment should state the rule, so that someone looking at an invisible symbol knows to check Tp as well as x.

A test should pin the values -1, N - 1 and N at an x in each of the three visible branches, checking that alpha is 0 for the two bad values and Alpha / 255 for the good one. It should also check that position follows x throughout, that the shared sizes are refreshed in an edge band while the value is bad, and that going from bad to good restores texture and alpha within one step.

@@ -4,6 +4,10 @@
  * below 72, growing up to 192, full size from 192 through 448, shrinking up to 576, and hidden
  * beyond that. The two edge bands also write their computed sizes back into the shared Reel
  * arrays, so those entries hold fresh values only while x is inside those bands.
+ *
+ * Reel.Tp[3, 9] may hold a value that matches no row of jgImage.vgReel. The symbol is then
+ * invisible in every band, but its position and the shared sizes still follow Reel.x[3, 9],
+ * so it comes back in the right place as soon as the value is valid again.
  */
 using UnityEngine;
 
@@ -11,11 +15,34 @@
 {
 	private Texture symbolTexture;
 
+	// Reel.Tp[3, 9] picks the row of jgImage.vgReel to draw. A value below zero or past the
+	// last row has no picture.
+	private bool HasSymbol()
+	{
+		return Reel.Tp[3, 9] >= 0 && Reel.Tp[3, 9] < jgImage.vgReel.GetLength(0);
+	}
+
+	// Alpha for the three bands where the symbol shows: the slot's own value, or 0 when there
+	// is no picture for it.
+	private float SymbolAlpha()
+	{
+		if (!HasSymbol())
+		{
+			return 0f;
+		}
+		return Reel.Alpha[3, 9] / 255f;
+	}
+
 	private void FixedUpdate()
 	{
-		symbolTexture = jgImage.vgReel[Reel.Tp[3, 9], 0];
-		base.gameObject.GetComponent<Renderer>().material.mainTexture = symbolTexture;
-		base.gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
+		// Without a picture the previous texture stays on the material. SymbolAlpha keeps it
+		// from showing, and the placement below goes on as usual.
+		if (HasSymbol())
+		{
+			symbolTexture = jgImage.vgReel[Reel.Tp[3, 9], 0];
+			base.gameObject.GetComponent<Renderer>().material.mainTexture = symbolTexture;
+			base.gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
+		}
 		// After the -90 degree turn about z, the quad's local y runs along world x, which is why
 		// the growing and shrinking below use the y scale.
 		base.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
@@ -41,7 +68,7 @@
 			base.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[3, 9]);
 			base.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
 			base.gameObject.transform.position = new Vector3(Reel.Upsize2[3, 9], 210f, -6f);
-			base.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[3, 9] / 255f);
+			base.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, SymbolAlpha());
 		}
 		else if (Reel.x[3, 9] >= 192f && Reel.x[3, 9] <= 448f)
 		{
@@ -49,7 +76,7 @@
 			base.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
 			base.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
 			base.gameObject.transform.position = new Vector3(Reel.x[3, 9], 210f, -6f);
-			base.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[3, 9] / 255f);
+			base.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, SymbolAlpha());
 		}
 		else if (Reel.x[3, 9] > 448f && Reel.x[3, 9] < 576f)
 		{
@@ -63,7 +90,7 @@
 			base.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[3, 9]);
 			base.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[3, 9]);
 			base.gameObject.transform.position = new Vector3(Reel.Downsize2[3, 9], 210f, -6f);
-			base.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[3, 9] / 255f);
+			base.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, SymbolAlpha());
 		}
 		else
 		{
